The title rows on the appearance tabs decide whether their border color and width rows are editable from one check of the title's overall border style. When the title has a border on some sides only, that value is not simply "none", so every side's color row stays editable, including sides that have no border and where a color does nothing. The title rows should follow the same per-side rule that the menu and separator rows already use. Each side's color row should be editable only when that side actually has a border, so the grid stops offering settings that cannot show.

The parameterless AddTitleDescriptors adds the title font, text, background, padding and border-style rows. It then reads the computed "border-style" of data.SEL_TITLE_ELEM once, and one boolean, enabled, governs six rows: TitleBorderColorAll, the four per-side color rows and TitleBorderWidthAll. All six are editable unless that one value is exactly "none".

The weakness is the property being read. "border-style" is a shorthand. When the four sides differ, a computed shorthand probably comes back as several words, or possibly as an empty string, and neither is equal to "none". Take a title with only a bottom border. The check sees something other than "none", so TitleBorderColorTop, Right and Left are all editable even though those sides have no border. Only a title with no border on any side gets read-only rows. The rest of the class already avoids this. AddVerticalSeparatorDescriptors reads "border-top-style" and "border-bottom-style" separately, and the menu and element border helpers test each side on its own. The title is the one place still using the shorthand.

I want four per-side checks, each reading "border-<side>-style" on the title element and comparing it with "none" exactly as the separator code does. Each side's color row takes its own flag. For the combined rows I follow what the side flags imply. TitleBorderColorAll sets the color of all four sides, so it is editable only when all four are styled, which matches the menu rule that offers the All row only when all four sides qualify. TitleBorderWidthAll is editable while at least one side is styled, because any visible side gives the width something to act on. TitleBorderStyle stays editable in every case so the user can turn a border on.

I keep rows visible and only change read-only state. The menu border helpers hide rows instead, but the title rows have always been shown read-only, and the row count and order the title produces should not depend on the border style. So every row is added in the same order as today, and only the enabled argument passed to AddPropertyDescriptor changes. To avoid four copies of the same call, I put the style lookup in a small private helper in the title region that takes the side name and returns whether that side is styled. It is title-specific, so I don't need to know the selector's type. I leave the separator and menu helpers as they are, since they already behave correctly.

Example one: a title with a solid border on every side. Today the shorthand is "solid", so all six rows are editable. Under the new lines all four side flags are true, so All needs every flag and gets true, WidthAll needs any flag and gets true, and all six are editable. Nothing changes. The same holds for a title with no border anywhere: today "none" makes all six read-only, and under the new lines every flag is false, so all six are again read-only.

Example two: a title with only a bottom border. Today the shorthand is not "none", so all six rows are editable. Under the new lines only the bottom flag is true. TitleBorderColorBottom and TitleBorderWidthAll are editable, while Top, Right, Left and TitleBorderColorAll are shown read-only.

AddTitleDescriptors(bool) only decides whether to call the parameterless method, so it needs no change, and subclasses that call either method keep getting the same set of rows in the same order. The comment above the old check describes a single shorthand check, so I rewrite it for the per-side rule. I also add a summary to the parameterless method explaining the read-only behaviour, since the bool overload's summary says nothing about it. Four style reads replace one, which is the same cost as the menu helpers already pay.

A test should use a title element with mixed sides, for example only the left side styled. It should check that only TitleBorderColorLeft and TitleBorderWidthAll are editable and that TitleBorderColorAll is read-only. It should also check that the all-solid and all-none cases give exactly the read-only states they give today, and that TitleBorderStyle is editable in all three cases.

@@ -392,6 +392,10 @@
 				AddTitleDescriptors();
 		}
 
+		/// <summary>
+		/// All title rows; each border color row is read-only while the title's computed border
+		/// style on that side is "none".
+		/// </summary>
 		protected void AddTitleDescriptors()
 		{
 			AddPropertyDescriptor(pdcSrc, pdcDst, "TitleFontFamily");
@@ -413,23 +417,37 @@
 			AddPropertyDescriptor(pdcSrc, pdcDst, "TitleLabelPaddingLeft");
 			AddPropertyDescriptor(pdcSrc, pdcDst, "TitleBorderStyle");
 
-			// A single check of the title's border-style governs all six color and width rows,
-			// which are shown read-only when it computes to "none". TitleBorderStyle above stays
+			// Each side is checked on its own, since the border-style shorthand can compute to
+			// several words when the sides differ. A side's color row is read-only while that
+			// side computes to "none"; the All color row is editable only when all four sides are
+			// styled, and the width row while at least one is. TitleBorderStyle above stays
 			// editable either way.
-			string val = ClientUtil.GetCurrentStyle(formMain.browser, data.SEL_TITLE_ELEM, "border-style");
-			bool enabled = val != "none";
-			AddPropertyDescriptor
-					(pdcSrc, pdcDst, "TitleBorderColorAll", enabled, dataType);
-			AddPropertyDescriptor
-					(pdcSrc, pdcDst, "TitleBorderColorTop", enabled, dataType);
-			AddPropertyDescriptor
-					(pdcSrc, pdcDst, "TitleBorderColorRight", enabled, dataType);
-			AddPropertyDescriptor
-					(pdcSrc, pdcDst, "TitleBorderColorBottom", enabled, dataType);
-			AddPropertyDescriptor
-					(pdcSrc, pdcDst, "TitleBorderColorLeft", enabled, dataType);
-			AddPropertyDescriptor
-					(pdcSrc, pdcDst, "TitleBorderWidthAll", enabled, dataType);
+			bool top = IsTitleBorderSideStyled("top");
+			bool right = IsTitleBorderSideStyled("right");
+			bool bottom = IsTitleBorderSideStyled("bottom");
+			bool left = IsTitleBorderSideStyled("left");
+			AddPropertyDescriptor
+					(pdcSrc, pdcDst, "TitleBorderColorAll", top && right && bottom && left, dataType);
+			AddPropertyDescriptor
+					(pdcSrc, pdcDst, "TitleBorderColorTop", top, dataType);
+			AddPropertyDescriptor
+					(pdcSrc, pdcDst, "TitleBorderColorRight", right, dataType);
+			AddPropertyDescriptor
+					(pdcSrc, pdcDst, "TitleBorderColorBottom", bottom, dataType);
+			AddPropertyDescriptor
+					(pdcSrc, pdcDst, "TitleBorderColorLeft", left, dataType);
+			AddPropertyDescriptor
+					(pdcSrc, pdcDst, "TitleBorderWidthAll", top || right || bottom || left, dataType);
+		}
+
+		/// <summary>
+		/// True unless the computed border style of the given side ("top", "right", "bottom" or
+		/// "left") on the title element is "none".
+		/// </summary>
+		private bool IsTitleBorderSideStyled(string side)
+		{
+			string val = ClientUtil.GetCurrentStyle(formMain.browser, data.SEL_TITLE_ELEM, "border-" + side + "-style");
+			return val != "none";
 		}
 		#endregion " Title-related methods "
 
